GetColor returns the wrong background colour just above a mid-frame scroll split: lines already drawn with the old scroll take pixels from the row that starts below them. It should report each line as it was drawn, since input reads the screen through it.

GetColor looks for the background pixel by walking the tiles from bgCount - 1 down to 0 and taking the first one that contains the point. The newest tile therefore wins on every line it overlaps. That is right from the split downwards. But a row begun partway through its tiles probably has its top placed above the line where it starts, so that its pattern rows line up. Such a row also claims lines that were drawn before it existed.

Take a frame that starts on a tile boundary and keeps one scroll until line 100, where a new row begins at fine Y 5. If the row is placed as I expect, its tiles span lines 95 to 102. At 33 tiles a row, 429 tiles exist by line 98 and 462 after the split. Today GetColor(50, 98) starts at tile 461 or later and stops in the split row, although line 98 showed the row before it. With the count remembered per line, the search starts at tile 428 and finds the older row. GetColor(50, 100) starts at 461 and still finds the split row.

The tile order already says which rows existed at a given time, so the value of bgCount for each visible line is enough. RunScanline is the natural spot to take it: once line has advanced, it names the scanline just prepared, and 261 has become 0. One assignment there covers both the first line and the later ones. Storing a start line in the tiles instead would alter what Core passes to the video callback from ppu.buffer, which has no need to change. The array is marked NonSerialized like its neighbours, which should keep it out of saved states; I still have to check that State honours that.

The smaller of bgCount and the remembered count bounds the search, so an emptied tile list is not searched through old counts. Lines at or beyond line still return 0x0F. A test should change the scroll mid-frame with a nonzero fine Y, then compare the colours just above the split, on it and just below it, and also check a frame without any split.

@@ -41,6 +41,11 @@
         [NonSerialized] public VideoTile[] buffer = new VideoTile[33 * 31 + 128];
         [NonSerialized] public int tileCount;
         [NonSerialized] int bgCount, spriteCount;
+        /// <summary>
+        /// bgCount as it stood when each visible line was prepared; tiles past it belong to rows
+        /// that start further down the screen.
+        /// </summary>
+        [NonSerialized] int[] bgCountAt = new int[240];
         /// <summary>
         /// 64 OAM entries, each taking two tiles in 8x16 mode.
         /// </summary>
@@ -256,6 +261,9 @@
                 DrawLine(0);
             }
             line = line == 261 ? 0 : line + 1;
+            // line now names the scanline just prepared, when it is a visible one.
+            if (line < 240)
+                bgCountAt[line] = bgCount;
             return nmi;
         }
 
@@ -450,8 +458,10 @@
             if (x >= 8 || (maskReg & 2) != 0)
             {
                 // Searching from the newest tile lets rows started by a mid-frame scroll change
-                // cover older rows at the same pixels.
-                for (int i = bgCount - 1; i >= 0; i--)
+                // cover older rows at the same pixels. Rows started below line y are left out,
+                // because their tiles can reach up over lines drawn before the change. The
+                // current bgCount still bounds the search when the tile list has been emptied.
+                for (int i = Math.Min(bgCount, bgCountAt[y]) - 1; i >= 0; i--)
                 {
                     if ((c = Pixel(buffer[i], x, y)) >= 0)
                     {
